The layout groups offer childControlWidth and childControlHeight, both on by default, but switching either one off does nothing. Children are still measured by their layout properties and still resized. A page author who wants a panel to keep its hand-set width or height therefore cannot have it.

With control off on an axis, each child should keep its own size there, that size should count towards the totals the group reports, and the group should only position the child, following its alignment. Groups with control on must lay out exactly as today. Existing pages saved with control off will look different.

The two settings childControlWidth and childControlHeight are serialized, default to true and have public setters that go through SetProperty, so they look like working options. The code that measures and places children does not consult them. Every child is asked for its LayoutUtility minimum, preferred and flexible size, and every placement hands a computed size to SetChildAlongAxis. Turning a setting off changes a stored value and nothing about the resulting layout.

The same measuring code stands in three places: once where the group adds up its own totals, once where children are laid out across the stacking direction, and once along it. All three read the LayoutUtility values and then raise flexible to at least 1 when force expand is on. If only one or two of them respect the setting, the group reports a total that disagrees with what it lays out. So I want a single method, GetChildSizes, that answers for all three.

With control on, GetChildSizes returns exactly what the present lines compute: the three LayoutUtility values, then the force expand rule. With control off, minimum and preferred are both the child's current rect size on that axis and flexible starts at 0. Force expand still applies afterwards, so it can claim spare room for the child. I keep that because force expand is a separate setting and an author may well want fixed-size panels spread out over the page.

That leaves a distinction the present code has no need for: the room set aside for a child and the size of the child itself. Today they are one number, requiredSpace across the stack and childSize along it. With control off and force expand on, the room can be larger than the child. I call the room a slot and give placement its own method, PlaceChildInSlot, which both layout branches use.

With control on, PlaceChildInSlot passes the slot's start and size straight to SetChildAlongAxis, the same call with the same arguments as now. That is what keeps default groups unchanged: the measured values are the same, the clamp and the interpolation are the same, and the final call is the same. Both settings default to true, so only groups where somebody has switched one off behave differently.

With control off, the child has to sit somewhere inside its slot, and the group's alignment should decide where. GetStartOffset already answers this question for the whole group, and the cross-axis branch calls it with the space a child requires. Taking its result for the child's own size minus its result for the slot size gives the distance from the slot's start to the child's start. This relies on GetStartOffset being linear in the space it is given, which it probably is, since it most likely adds a share of the leftover room to the padding. That has to be checked in the base class first.

Across the stack the arithmetic collapses nicely. The slot begins at GetStartOffset for requiredSpace, so adding the difference leaves GetStartOffset for the child's own size. The child is aligned in the group directly, whether or not force expand widened the slot. Along the stack the slot starts at pos, and the difference moves the child within its own share only, so neighbours are unaffected.

I consider calling SetChildAlongAxis with the child's own size in the uncontrolled case and decide against it. It takes a size, and it probably marks that size as driven by the layout, which would lock the very field the author wants to edit and might keep it from being saved. SetInsetAndSizeFromParentEdge on RectTransform places the child from the left or top edge and hands its present size back to it, without making any such claim. The price is that the position is not registered as driven either, so a hand-dragged position simply gets overwritten at the next layout pass.

Take a cross-axis case: a group 800 wide with 50 of padding on each side, so innerSize is 700. The child has minimum 0, preferred 400 and its own width is 300, with childControlWidth off and force expand on. At present flexible becomes 1, the clamp runs from 0 to 800, and the child is stretched to 700. Afterwards minimum and preferred are 300, the slot is still 700 starting at 50, and with centred alignment the child keeps its 300 and starts at 250.

Now along the stack, with a group 620 wide, no padding, spacing 20 and force expand on. The text panel prefers 100 but is 200 wide, the media panel prefers 300 but is 100 wide, and both minimums are 0. Today the totals come to 420, each child gets an extra 100, and the panels become 200 and 400 wide. With control off the totals come to 320, each slot gets an extra 150, and the slots are 350 and 250, starting at 0 and 370. Centred, the text panel starts at 75 and the media panel at 445, each with its own width intact.

A group too small for its children behaves differently as well. With control on, a child shrinks from preferred towards its minimum. With control off those two numbers are equal, so the interpolation returns the child's own size whatever the factor is, and the children run past the edge of the group. I think that is the right reading of a setting that says the group does not own the size.

A child with stretched anchors has no fixed size of its own. Its rect size at the moment of the first pass is taken, and placing it from an edge then pins the anchors there, so it stays at that size from then on. Likewise, a child whose control is switched off while running keeps whatever size the layout last gave it. A script that resizes an uncontrolled child probably also has to request a rebuild before its neighbours move.

The horizontal and vertical groups both run these two methods for axis 0 and axis 1, so all four combinations go through the shared code and the signatures they use stay as they are. The comments need attention too. Force expand claims to expand the children, which stops being true with control off, and the layout method says it sets sizes, so each gets a sentence about that case. The two control properties have no description at all and should say what off means.

Tests should pin down both directions. With control on, positions and sizes must match today's for a stack with and without force expand. With control off, I would check that the sizes are untouched on each axis, that the reported totals use those sizes, and that the two examples above land at 250, 75 and 445. One case with width control off and height control on would show that the axes stay independent, and one with left and right alignment would confirm the assumption about GetStartOffset.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Whether to force the children to expand to fill additional available horizontal space.
+        /// When childControlWidth is off, only the space around each child expands.
         /// </summary>
         public bool childForceExpandWidth { get { return m_ChildForceExpandWidth; } set { SetProperty(ref m_ChildForceExpandWidth, value); } }
 
@@ -27,13 +28,22 @@
 
         /// <summary>
         /// Whether to force the children to expand to fill additional available vertical space.
+        /// When childControlHeight is off, only the space around each child expands.
         /// </summary>
         public bool childForceExpandHeight { get { return m_ChildForceExpandHeight; } set { SetProperty(ref m_ChildForceExpandHeight, value); } }
 
         [SerializeField] private bool m_ChildControlWidth = true;
+
+        /// <summary>
+        /// Whether the group sets the widths of its children. When off, each child keeps its own width and is only positioned.
+        /// </summary>
         public bool childControlWidth { get { return m_ChildControlWidth; } set { SetProperty(ref m_ChildControlWidth, value); } }
 
         [SerializeField] private bool m_ChildControlHeight = true;
+
+        /// <summary>
+        /// Whether the group sets the heights of its children. When off, each child keeps its own height and is only positioned.
+        /// </summary>
         public bool childControlHeight { get { return m_ChildControlHeight; } set { SetProperty(ref m_ChildControlHeight, value); } }
 
         public override Rect contentRectangle
@@ -70,12 +80,8 @@
 
                 if (child.gameObject == layoutPanelText || child.gameObject == layoutPanelMedia)
                 {
-                    float min = LayoutUtility.GetMinSize(child, axis);
-                    float preferred = LayoutUtility.GetPreferredSize(child, axis);
-                    float flexible = LayoutUtility.GetFlexibleSize(child, axis);
-
-                    if (axis == 0 ? childForceExpandWidth : childForceExpandHeight)
-                        flexible = Mathf.Max(flexible, 1);
+                    float min, preferred, flexible;
+                    GetChildSizes(child, axis, out min, out preferred, out flexible);
 
                     if (alongOtherAxis)
                     {
@@ -104,7 +110,60 @@
         }
 
         /// <summary>
+        /// Whether the group sets the size of its children along the given axis.
+        /// </summary>
+        /// <param name="axis">The axis to check. 0 is horizontal and 1 is vertical.</param>
+        private bool IsChildSizeControlled(int axis)
+        {
+            return axis == 0 ? childControlWidth : childControlHeight;
+        }
+
+        /// <summary>
+        /// Get the sizes the group has to reckon with for a child along the given axis.
+        /// A child whose size is not controlled counts with its own current size.
+        /// </summary>
+        private void GetChildSizes(RectTransform child, int axis, out float min, out float preferred, out float flexible)
+        {
+            if (IsChildSizeControlled(axis))
+            {
+                min = LayoutUtility.GetMinSize(child, axis);
+                preferred = LayoutUtility.GetPreferredSize(child, axis);
+                flexible = LayoutUtility.GetFlexibleSize(child, axis);
+            }
+            else
+            {
+                min = child.rect.size[axis];
+                preferred = min;
+                flexible = 0;
+            }
+
+            if (axis == 0 ? childForceExpandWidth : childForceExpandHeight)
+                flexible = Mathf.Max(flexible, 1);
+        }
+
+        /// <summary>
+        /// Place a child in the space set aside for it along the given axis.
+        /// A controlled child fills the slot, any other child keeps its size and is aligned inside the slot.
+        /// </summary>
+        private void PlaceChildInSlot(RectTransform child, int axis, float slotStart, float slotSize)
+        {
+            if (IsChildSizeControlled(axis))
+            {
+                SetChildAlongAxis(child, axis, slotStart, slotSize);
+                return;
+            }
+
+            float ownSize = child.rect.size[axis];
+
+            // The difference between both start offsets is the aligned share of the space left in the slot.
+            float offsetInSlot = GetStartOffset(axis, ownSize) - GetStartOffset(axis, slotSize);
+            RectTransform.Edge edge = axis == 0 ? RectTransform.Edge.Left : RectTransform.Edge.Top;
+            child.SetInsetAndSizeFromParentEdge(edge, slotStart + offsetInSlot, ownSize);
+        }
+
+        /// <summary>
         /// Set the positions and sizes of the child layout elements for the given axis.
+        /// Children keep their own size when child size control is off for that axis.
         /// </summary>
         /// <param name="axis">Which axis to set the positions and sizes for. 0 is horizontal and 1 is vertical.</param>
         /// <param name="isVertical">Is this group a vertical group?</param>
@@ -120,16 +179,12 @@
                 for (int i = 0; i < rectChildren.Count; i++)
                 {
                     RectTransform child = rectChildren[i];
-                    float min = LayoutUtility.GetMinSize(child, axis);
-                    float preferred = LayoutUtility.GetPreferredSize(child, axis);
-                    float flexible = LayoutUtility.GetFlexibleSize(child, axis);
-
-                    if (axis == 0 ? childForceExpandWidth : childForceExpandHeight)
-                        flexible = Mathf.Max(flexible, 1);
+                    float min, preferred, flexible;
+                    GetChildSizes(child, axis, out min, out preferred, out flexible);
 
                     float requiredSpace = Mathf.Clamp(innerSize, min, flexible > 0 ? size : preferred);
                     float startOffset = GetStartOffset(axis, requiredSpace);
-                    SetChildAlongAxis(child, axis, startOffset, requiredSpace);
+                    PlaceChildInSlot(child, axis, startOffset, requiredSpace);
                 }
             }
             else
@@ -154,17 +209,13 @@
                     RectTransform child = rectChildren[i];
                     if (child.gameObject != layoutPanelText && child.gameObject != layoutPanelMedia)
                         continue;
-                    float min = LayoutUtility.GetMinSize(child, axis);
-                    float preferred = LayoutUtility.GetPreferredSize(child, axis);
-                    float flexible = LayoutUtility.GetFlexibleSize(child, axis);
-
-                    if (axis == 0 ? childForceExpandWidth : childForceExpandHeight)
-                        flexible = Mathf.Max(flexible, 1);
+                    float min, preferred, flexible;
+                    GetChildSizes(child, axis, out min, out preferred, out flexible);
 
                     float childSize = Mathf.Lerp(min, preferred, minMaxLerp);
                     childSize += flexible * extraFlexibleSpace;
 
-                    SetChildAlongAxis(child, axis, pos, childSize);
+                    PlaceChildInSlot(child, axis, pos, childSize);
                     pos += childSize + spacing;
                 }
             }
